When the meter image setting cannot be loaded, the screen stays silent and leaves both radio buttons unchecked. Pressing Send then quietly saves "no need". A missing reply from the save call only surfaces as a generic null-reference text. The user should be told when loading or saving fails, and nothing should be sent until one option is actually chosen.

Populate_Info awaits Get_Company_Setup and reads _sbo._value straight away. The whole body sits in a try whose catch is empty. If the service throws, or hands back null so that reading _value throws, the screen says nothing and neither radio_need nor radio_no_need ends up checked. The comment about "any other value, null included" only covers a null _value, not a missing reply. Set_Company_Setup_Ins_Upd_Del then builds _value as radio_need.Checked ? "1" : "0". With nothing checked, that silently sends "0", and the local record gets _meter_image "0". The same happens if the user taps Send before the load finishes. On the save side, a null rbo makes rbo._Result throw. The existing catch then shows ex.Message, which tells the user nothing useful.

I want to fix this where the failures actually happen. Populate_Info gets an explicit check for a null reply, and its catch reports the failure through MyMessageForm().Information_Message(this, …), the same call the save path already uses for errors. The save method gets two guards before it contacts the server. The first returns with a prompt when neither radio is checked. The second reports a missing reply instead of letting it become a null-reference message. I could disable btn_send until the load succeeds, but that would change the screen's behaviour beyond error reporting. It would also still leave the "nothing chosen" case possible if the layout allows it. Checking the radios at save time covers both the failed-load case and the early tap.

Edge cases. When the reply exists but _value is null or anything other than "True", the code still checks "no need", exactly as now. Only a null _sbo or a thrown exception takes the new message path. The choice guard sits before _sbo._value is assigned, so a blocked save never calls Set_Company_Setup and never touches the local database. Successful and rejected saves behave as before. Succesfull_Message and Information_Message still show rbo._Message. The values sent to the server stay "1" and "0" with option 5, so nothing the server relies on changes. A test should pin three things. A null reply from Get_Company_Setup produces a message and leaves both radios unchecked. Send with nothing checked makes no service call. A null reply from Set_Company_Setup produces the readable message and no database update.

Example one: Get_Company_Setup probably returns null when the request fails. Today the null dereference is swallowed, the radios stay blank, and Send stores "0" with whatever success text the server returns. With the change, the user first sees "Could not load the meter image setting. Please try again.". Pressing Send then gives "Please choose whether a meter image is needed." and nothing is sent.

Example two: the load works with _value "True" and the user saves, but Set_Company_Setup returns null. Today the user sees "Object reference not set to an instance of an object.". With the change, they see "No response from the server. The setting was not saved.".

@@ -102,6 +102,13 @@
                 _sbo._c_code = _me._cc.ToString();
                 _sbo._option = 5.ToString();
                 _sbo = await new LT_WebService_Access().Get_Company_Setup(_sbo);
+                // No reply at all leaves both radios unchecked and tells the user, so a save
+                // cannot silently send "no need".
+                if (_sbo == null)
+                {
+                    new MyMessageForm().Information_Message(this, "Could not load the meter image setting. Please try again.");
+                    return;
+                }
                 // Only the exact string "True" checks "need"; any other value, null included,
                 // checks "no need".
                 if (_sbo._value == "True")
@@ -111,7 +118,7 @@
                 }
                 radio_no_need.Checked = true;
             }
-            catch (Exception) { }
+            catch (Exception ex) { new MyMessageForm().Information_Message(this, "Could not load the meter image setting: " + ex.Message); }
         }
         private async void Set_Company_Setup_Ins_Upd_Del()
         {
@@ -120,12 +127,23 @@
                 Company_Setup_BO _sbo = new Company_Setup_BO();
                 _sbo._user_id = _me._uid;
                 _sbo._c_code = _me._cc.ToString();
+                // Nothing is sent until one option is chosen, e.g. after a failed load.
+                if (!radio_need.Checked && !radio_no_need.Checked)
+                {
+                    new MyMessageForm().Information_Message(this, "Please choose whether a meter image is needed.");
+                    return;
+                }
                 // Saves "1" for need and "0" for no need, while the read step compares against
                 // "True".
                 _sbo._value = radio_need.Checked ? "1" : "0";
                 _sbo._option = 5.ToString();
                 Result_BO rbo = new Result_BO();
                 rbo = await new LT_WebService_Access().Set_Company_Setup(_sbo);
+                if (rbo == null)
+                {
+                    new MyMessageForm().Information_Message(this, "No response from the server. The setting was not saved.");
+                    return;
+                }
                 if (rbo._Result)
                 {
                     // The local update gets a fresh record carrying only _meter_image, set to the
